With an external reconstructor active, the frame's jitter cadence and texture mip bias are worked out from width alone, although render width and height are limited to the window separately. When the render size and the window differ in shape, a frame at full width but reduced height is treated as unscaled: it gets too few jitter phases and too little sharpening of texture detail. Both values should reflect what is drawn on both axes. Render and output sizes, existing limits, the ray reconstruction minimum and the engine's own path must stay as they are.

In the external reconstructor branch, Choose clamps the plan's width and height to the window separately and then forms a single ratio, ww / rw. That ratio is squared to stand for the area and multiplied by DlssBasePhases to get the cadence, and the same pair of widths goes into DlssMipBias. The comment admits the assumption: both axes shrink by the same factor. Nothing in the branch enforces it, and the clamp a line above can break it, because one axis may be cut to the window while the other is left alone.

A plan and a window of different shapes are easy to imagine, for instance if the plan was made before a resize; whether the host can really hand over such a plan for a frame still has to be checked. Take a plan of 960x540 and a window that is now 960x1080. The clamp changes nothing, rw equals ww, and the ratio is 1. The cadence is 8 and the bias is log2(1) - 1, so -1, exactly as for a render at full output size. Yet only half the output pixels are drawn, and the missing half is all vertical.

The error also goes the other way. A plan of 1280x1200 in a 1920x1080 window is drawn at 1280x1080. Width gives 1.5, squared 2.25, and so 18 phases, although the output holds only 1.5 times the drawn pixels. The longer cadence takes more frames to complete for coverage that the frame does not need. In both examples the documentation promises an area ratio, and the code delivers it only when the shapes match.

I considered making the shapes match instead, by shrinking both axes with one common factor. That would change the render size, and the plan's size is probably what the reconstructor has been set up for, so overriding it here for more than the window limit seems wrong. It would also discard pixels on an axis that fits perfectly well. Keeping the clamped size and measuring it honestly is the smaller change in behaviour, and it leaves the two sizes in the returned RenderResolution alone.

For the cadence, the right measure is output pixels per drawn pixel, so I compare the two products directly. I do this in long, since a product of two ints can overflow an int, and I round up with whole-number division. A float product of two unequal ratios can land a hair above a whole number and gain a spurious phase under Ceiling; integer arithmetic has no such edge. The clamp between 8 and 72 stays, and the ray reconstruction minimum is still applied after it. With these rules the 960x540 case gets 16 phases, and the 1280x1080 case gets 12.

The mip bias needs a different answer from the cadence. Averaging the axes would be consistent with the area, but ordinary mip selection follows the larger texture footprint, and that comes from the axis that lost more resolution. So I evaluate the existing one-axis formula for each axis and keep the lower result. For 960x540 in 960x1080 the height gives log2(0.5) - 1, which is -2, and that replaces -1. For 1280x1080 in 1920x1080 the width still decides and the bias stays at about -1.585. The price is slightly sharper sampling along the less reduced axis, which I accept because temporal accumulation is there to absorb it.

Matching shapes should behave as before. A 1280x720 render in a 1920x1080 window gives 18 phases and about -1.585 under both rules, and half size on each axis gives 32. Where a render height has been rounded to a whole pixel, the two axes differ slightly, so the bias can move down by a tiny amount and the cadence can occasionally shift by one phase. That is a truer reading of the drawn size, not a side effect worth hiding.

Both hosts, FentaTec and GarnoVik, call RenderResolutionPolicy.Choose, so its signature stays put. The two-argument DlssMipBias also stays, both because other code may use it and because the two-axis form is built on it. The cadence calculation becomes a method of its own beside it, which leaves the branch with just the clamp and the result. Both calculations floor their inputs at one, so neither can divide by zero when called directly. The engine's own path keeps EnginePhases and its settings-based bias.

Tests should pin the 960x540 plan in a 960x1080 window at 16 phases and a bias of -2, and the same plan under ray reconstruction at 32. The 1280x1200 plan in 1920x1080 should give a 1280x1080 render and 12 phases. The matching 1280x720 case guards the common result, and a third of the window on each axis should reach exactly 72, with anything smaller held there.

@@ -13,7 +13,8 @@
     public const int EnginePhases = 16;
 
     /// <summary>Jitter cadence for an external reconstructor at equal render and output
-    /// size; it grows with the area ratio between the two.</summary>
+    /// size; it grows with the number of output pixels per rendered pixel, counted over
+    /// both axes.</summary>
     public const int DlssBasePhases = 8;
 
     /// <summary>The least jitter cadence used under ray reconstruction.</summary>
@@ -24,11 +25,15 @@
 
     /// <param name="windowWidth">The window, not the scene's authored output size.</param>
     /// <param name="temporal">Whether the frame uses temporal reconstruction at all.</param>
+    /// <param name="plan">The reconstructor and the render size chosen for it. That size
+    /// need not have the window's shape.</param>
     /// <remarks>
     /// <para>
     /// With an external reconstructor active and temporal on, the render size comes
     /// from the plan, never above the window, and the jitter cadence scales with the
-    /// area ratio between output and render.
+    /// area ratio between output and render. The mip bias follows whichever axis is
+    /// reduced more, so a render of another shape than the window is not mistaken for
+    /// an unscaled one.
     /// </para>
     /// <para>
     /// Otherwise the window is scaled by <paramref name="renderScale"/>; an output size
@@ -46,26 +51,15 @@
             && plan.RenderWidth > 0 && plan.RenderHeight > 0)
         {
             // Never above the window: the plan's renderer may have chosen above it,
-            // but nothing here exists that large. The ratio is recomputed, not taken
-            // from the plan, so the phase count and the bias still describe the size
-            // that will actually be drawn.
+            // but nothing here exists that large. Each axis is clamped on its own, so the
+            // drawn size may differ in shape from the window; the phase count and the bias
+            // are measured from the clamped size, on both axes.
             int rw = Math.Min(plan.RenderWidth, ww), rh = Math.Min(plan.RenderHeight, wh);
-            // Width alone stands for the scale; the cadence assumes both axes shrink by the same
-            // factor.
-            float ratio = (float)ww / rw;
-            // The cadence grows with area: at half width on each axis the ratio is 2, giving 8*2*2
-            // = 32 phases, and the clamp holds it between 8 and 72.
-            int phases = Math.Clamp(
-                (int)MathF.Ceiling(DlssBasePhases * ratio * ratio),
-                DlssBasePhases, MaximumPhases);
+            bool rayReconstruction = plan.Active == ReconstructionKind.RayReconstruction;
 
-            // Applied after the clamp, so ray reconstruction gets at least 32 even at equal render
-            // and output size.
-            if (plan.Active == ReconstructionKind.RayReconstruction)
-                phases = Math.Max(phases, RayReconstructionMinimumPhases);
-
-            return new RenderResolution(rw, rh, ww, wh, phases,
-                DlssMipBias(rw, ww));
+            return new RenderResolution(rw, rh, ww, wh,
+                DlssPhases(rw, rh, ww, wh, rayReconstruction),
+                DlssMipBias(rw, rh, ww, wh));
         }
 
         // Truncation can drop a pixel, so the render size is floored at one for tiny windows or
@@ -82,4 +76,30 @@
     /// <paramref name="renderWidth"/>.</summary>
     public static float DlssMipBias(int renderWidth, int outputWidth) =>
         MathF.Log2((float)Math.Max(1, renderWidth) / Math.Max(1, outputWidth)) - 1f;
+
+    /// <summary>How far to sample below the output's mip selection when the two axes may
+    /// be reduced by different amounts.</summary>
+    /// <remarks>The axis reduced more decides: its texture footprint is the larger one,
+    /// and that is the one mip selection follows.</remarks>
+    public static float DlssMipBias(
+        int renderWidth, int renderHeight, int outputWidth, int outputHeight) =>
+        MathF.Min(DlssMipBias(renderWidth, outputWidth), DlssMipBias(renderHeight, outputHeight));
+
+    /// <summary>Jitter cadence for an external reconstructor that draws at the render size
+    /// and resolves to the output size.</summary>
+    public static int DlssPhases(
+        int renderWidth, int renderHeight, int outputWidth, int outputHeight,
+        bool rayReconstruction)
+    {
+        long rendered = (long)Math.Max(1, renderWidth) * Math.Max(1, renderHeight);
+        long output = (long)Math.Max(1, outputWidth) * Math.Max(1, outputHeight);
+        // Rounded up in whole numbers, so an exact ratio never gains a phase from float error.
+        // Half size on each axis is four output pixels per rendered one, giving 8*4 = 32.
+        long scaled = (DlssBasePhases * output + rendered - 1) / rendered;
+        int phases = (int)Math.Clamp(scaled, DlssBasePhases, MaximumPhases);
+
+        // Applied after the clamp, so ray reconstruction gets at least 32 even at equal render
+        // and output size.
+        return rayReconstruction ? Math.Max(phases, RayReconstructionMinimumPhases) : phases;
+    }
 }
